An Interval accepts any amount and any unit value without complaint, and bad input quietly becomes something else. A unit that is not a real TimeUnit member, such as one cast from a list index of -1 when nothing is selected, is treated as days. An amount of NaN or infinity passes straight through, so ToDays returns NaN or an infinity and ToString prints it. Invalid amounts and units should be refused with an ArgumentOutOfRangeException at construction and in the setters, leaving the instance unchanged. Zero and negative amounts stay allowed. Callers that pass an undefined unit will now get that exception.

Interval is a small mutable holder: a double amount and a TimeUnit, set through the constructor or through SetAmount and SetUnit, and read back through ToDays and ToString. None of these entry points looks at the value it stores. The constructor assigns both fields directly, and each setter is a single assignment. Every later computation trusts those fields.

That trust is the problem, because both switches end in a combined case of TimeUnit.Day and default. Any TimeUnit value that is not listed, including one that is not a member of the enum at all, is quietly treated as a day. The file's own header comment says so. The settings dialog builds its interval as new Interval((double)value.Value, (TimeUnit)unit.SelectedIndex). A combo box reports -1 when nothing is selected, and -1 is probably not a defined TimeUnit member. Today that produces an interval in days. Nothing signals that the input was meaningless, and because instances are shared and changed in place, the wrong unit can spread to every holder.

The amount has a similar gap. A double can be NaN or an infinity. ToDays multiplies the amount by a factor between 1/86400 and 1, so NaN stays NaN and infinity stays infinity. ToString formats the amount with the current culture, so it prints that culture's NaN or infinity symbol next to a unit word. Take new Interval(double.NaN, TimeUnit.Hour): today ToDays returns NaN and the text is the NaN symbol followed by the translated "hour". Take new Interval(3, (TimeUnit)(-1)): today ToDays returns 3.0 and ToString pairs 3 with the translated "day". Under the new lines both constructions throw ArgumentOutOfRangeException, naming the parameter and carrying the rejected value.

I want the check at the point where values enter, not in ToDays or ToString. If the readers checked instead, an invalid state could still be stored and shared, and every reader would need the same guard. Checking in the constructor and in both setters keeps the fields valid for the whole life of the instance. The readers can then stay as they are. The alternative the switches suggest, keeping the silent fallback to days, is the behaviour I want to stop for undefined values. It is still right for a TimeUnit member that exists but has no case here, so I keep the default branch and only narrow what can reach it.

I use two private static helpers, one for the amount and one for the unit, each taking the parameter name to report. The constructor reports "amount" and "unit", and the setters report "value", which matches their signatures. In the constructor both checks run before either field is assigned, and in the setters the check runs before the assignment. A refused value therefore leaves the instance exactly as it was. That matters for a shared instance: a failed SetUnit must not leave holders looking at a half-changed interval.

The amount check is double.IsNaN or double.IsInfinity. I deliberately do not reject zero or negative amounts. The sky model keeps a static time flow interval, and a negative or zero flow plausibly means running time backwards or pausing it. Whether an ephemeris step of zero makes sense belongs to the code that uses the step, not to this type. The unit check is Enum.IsDefined(typeof(TimeUnit), value). It needs nothing beyond the System namespace, which the file already imports. If TimeUnit declares alias names for the same value, such as singular and plural spellings, IsDefined accepts them, because it compares underlying values.

I choose ArgumentOutOfRangeException over plain ArgumentException because its constructor also carries the actual value. The message then shows both which parameter was wrong and what it held. The messages are in English like ordinary exception text. They are not passed through the translator, which is for user-facing unit words.

Existing callers that pass sane values are unaffected. Every fixed construction in the program uses 1 or 1.0 with a named unit. The dialog's decimal-to-double conversion always yields a finite number, and casting a valid SelectedIndex gives a defined unit. The one observable difference is the dialog path with no selection, which now throws instead of producing days. The task names that on purpose. Whether that dialog should catch the exception or make sure an item is always selected is a separate concern for the dialog, and it probably has a selection by default.

Several comments become inaccurate and need updating. The file header says both switches fall back to days for any unlisted unit. That is now only true for defined members without a case, so I rewrite it to say the constructor and setters refuse non-finite amounts and undefined units. The class summary says the setters change values in place. I extend it to say they check first, throw ArgumentOutOfRangeException on a refused value, and leave the instance unchanged in that case. In both switches I add a short note on the default branch that only a defined but unlisted member reaches it now. The existing comment about culture-dependent formatting in ToString remains true and stays.

Tests should fix the following. The constructor throws for NaN, positive infinity and negative infinity amounts. It throws for (TimeUnit)(-1) and for a value one past the last member. SetAmount and SetUnit throw for the same inputs and leave GetAmount and GetUnit returning their previous values afterwards. The exception's ParamName is "amount" or "unit" from the constructor and "value" from the setters. Valid inputs still behave as before. Zero and negative amounts are accepted. 36 hours still gives 1.5 days and 90 minutes still gives 0.0625 days.

Nothing else in the file changes. The private defaults of Day and 1.0 on the fields are already valid, the conversion factors are untouched, and the public signatures are the same, so no caller needs to be rewritten.

@@ -1,15 +1,17 @@
 /*
  * Holds a duration as an amount paired with a time unit. ToDays turns it into a fractional number
- * of days. ToString pairs the amount with a translated unit word. Both switches fall back to days
- * for any unit they do not list.
+ * of days. ToString pairs the amount with a translated unit word. The constructor and the setters
+ * refuse an amount that is NaN or infinite and a unit that is not a defined TimeUnit member, so
+ * both switches fall back to days only for a defined unit they do not list.
  */
 using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
 /// <summary>
-/// The setters change unit and amount in place, so every holder of a shared instance sees the
-/// change.
+/// The setters check the new value first and throw ArgumentOutOfRangeException if it is refused,
+/// leaving the instance unchanged. Otherwise they change unit and amount in place, so every holder
+/// of a shared instance sees the change.
 /// </summary>
 public sealed class Interval
     {
@@ -20,6 +22,9 @@
         // Methods
         public Interval(double amount, TimeUnit unit)
         {
+            // Both checks run before either field is set, so a refused value leaves no partial state.
+            CheckAmount(amount, "amount");
+            CheckUnit(unit, "unit");
             this.amount = amount;
             this.unit = unit;
         }
@@ -31,6 +36,7 @@
 
         public void SetUnit(TimeUnit value)
         {
+            CheckUnit(value, "value");
             this.unit = value;
         }
 
@@ -41,7 +47,35 @@
 
         public void SetAmount(double value)
         {
+            CheckAmount(value, "value");
             this.amount = value;
+        }
+
+        /// <summary>
+        /// Refuses amounts that cannot describe a duration. NaN and the infinities would make
+        /// ToDays return NaN or an infinity and ToString print the culture's symbol for them.
+        /// Zero and negative amounts stay allowed.
+        /// </summary>
+        private static void CheckAmount(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The amount of an interval must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that are not members of TimeUnit, such as a unit cast from a list index
+        /// of -1. Without this check they would silently count as days.
+        /// </summary>
+        private static void CheckUnit(TimeUnit value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TimeUnit), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The unit of an interval must be a defined TimeUnit value.");
+            }
         }
 
         public double ToDays()
@@ -65,6 +99,7 @@
 
                 case TimeUnit.Day:
                 default:
+                    // Only a defined TimeUnit member without its own case reaches the default.
                     daysPerUnit = 1.0;
                     break;
             }
@@ -92,6 +127,7 @@
 
                 case TimeUnit.Day:
                 default:
+                    // Only a defined TimeUnit member without its own case reaches the default.
                     unitName = AppContext.Translator.Translate("day");
                     break;
             }
